Saving a networked controller can lose data. When a button station or AV controller carries more undefined bytes than the extra data size passed by the caller, the surplus is silently cut off, so configuration data we do not understand does not survive a save. Callers need a way to ask for all of it to be kept, with the record made larger when necessary. If the data cannot fit in a record at all, the write should fail as other write errors do and leave any existing file alone. Callers that do not ask must get exactly today's output.

The writer takes an `extraDataSize` from its caller and treats it as a hard ceiling. In both the button station and the AV controller case, the copy from `UndefinedData` is limited by `Math.Min` of the data's own length and `extraDataSize`. Anything past that ceiling is dropped, and nothing in the result says so: the method still returns the count in `x`. The undefined data is by its name material this software cannot interpret, probably the tail of a record laid down by something newer, so it is the data we are least able to rebuild after losing it.

Take a button station holding 12 undefined bytes and a caller that passes 4. The present copy length is `Math.Min(12, 4)`, so 4 bytes go out and 8 are gone. If the caller asks to keep everything, `extraDataSize` becomes 12 before the file is opened, the same `Math.Min` gives 12, and all of them are written. With 2 undefined bytes and a caller size of 4, the larger value is still 4, so 2 bytes are copied and the rest of the space stays zero, with or without the request.

I could make growth the only behaviour, but `extraDataSize` may be a deliberate choice, for instance to match the record size a particular device expects. Changing it for every save could alter files that existing callers depend on. So I add an optional trailing parameter, `keepAllUndefinedData`, defaulting to false. Source calls with three arguments compile as before and skip the new block entirely. The reader, which the rest of the program calls with a path, the cluster controller node and the system data, is not involved.

The other route is to have each caller inspect the node and pass a larger size. That pushes knowledge of the two node types and their `UndefinedData` out to every caller, when the writer already casts to both. Adjusting the size inside each case would be worse: the size has to be settled before any header is written, because the header describes the record that follows. Raising `extraDataSize` once, at the top of the `try`, lets every later use of it agree without separate arithmetic for each controller type.

The length comes from a small private helper, `GetUndefinedDataLength`, which switches on `NodeType` the way the writer does. It returns 0 when a node has no undefined data, and also for any other node type. For those the caller's size simply stands. I take `Math.Max` rather than replacing the size, so the caller's value remains a minimum and a record never gets smaller because the option is on.

There is an upper limit. The record size is stored as a signed 16-bit value that leaves out the two checksum bytes, so the room for undefined data is `short.MaxValue` minus the structure size without those two bytes. A plain cast would wrap for something longer and produce a header that misdescribes its record. Cutting the data would break the very promise the option makes. I therefore throw an `InvalidDataException` inside the `try`, which ends in the method's usual failure result of -1. Because this happens before the directory is created or the file is opened, an existing file is not truncated.

Two comments beside the copies need mending, since they state flatly that long data is cut to fit. That is now only the case when the caller has not asked to keep it. The copies themselves stay as they are. The parameter description for `extraDataSize` also has to say that it becomes a minimum when the option is on.

A test should write both controller types with undefined data longer than the given size, once without the option and once with it, and read each file back. The first should keep only the leading bytes, the second all of them. It should also cover data shorter than the given size, no undefined data, and the exact limit plus one byte over it, where the result is -1 and a file already in place is unchanged. Whether every device accepts a larger record still has to be checked before any caller turns this on.

@@ -358,9 +358,12 @@
         /// </summary>
         /// <param name="path">Path to the configuration file.</param>
         /// <param name="node">The HardwareNode with the configuration data to be written.</param>
-        /// <param name="extraDataSize">The size of the data after the known items of each record.</param>
+        /// <param name="extraDataSize">The size of the data after the known items of each record.
+        /// This is the minimum size if all the undefined data is kept.</param>
+        /// <param name="keepAllUndefinedData">True to enlarge the record when the undefined data of the
+        /// node is longer than extraDataSize, false to cut the undefined data to fit.</param>
         /// <returns>The number of networked controllers written out.</returns>
-        internal static int WriteBinary(string path, HardwareNode node, ushort extraDataSize)
+        internal static int WriteBinary(string path, HardwareNode node, ushort extraDataSize, bool keepAllUndefinedData = false)
         {
             // Keep track of how many networked controllers are written out.
             int x = 0;
@@ -375,6 +378,21 @@
 
             try
             {
+                if (keepAllUndefinedData)
+                {
+                    int undefinedDataLength = GetUndefinedDataLength(node);
+
+                    // The header stores the record size, without the 2 CRC bytes, as a signed 16-bit
+                    // value. Data that can not fit is refused before an existing file is truncated.
+                    if (undefinedDataLength > short.MaxValue - (Marshal.SizeOf(typeof(FirmwareNetworkedControllerStruct)) - 2))
+                    {
+                        throw new InvalidDataException("The undefined data (" + undefinedDataLength + " bytes) does not fit in a networked controller record.");
+                    }
+
+                    // The size given by the caller is only ever raised, never lowered.
+                    extraDataSize = (ushort)Math.Max(extraDataSize, undefinedDataLength);
+                }
+
                 // Make sure that the directory path exists.
                 Directory.CreateDirectory(path);
 
@@ -433,8 +451,9 @@
 
                             if (bs.UndefinedData != null)
                             {
-                                // Undefined data longer than the extra space is cut to fit.
-                                // Shorter data leaves the rest of the space zero.
+                                // Undefined data longer than the extra space is cut to fit, unless
+                                // the space was enlarged above to keep all of it. Shorter data
+                                // leaves the rest of the space zero.
                                 Buffer.BlockCopy(bs.UndefinedData, 0, bytes, Marshal.SizeOf(networkedController.GetType()), Math.Min(bs.UndefinedData.Length, extraDataSize));
                             }
 
@@ -482,7 +501,7 @@
                             if (avc.UndefinedData != null)
                             {
                                 // As for button stations, the extra space is filled from the kept
-                                // undefined data, cut to fit.
+                                // undefined data, cut to fit unless the space was enlarged for it.
                                 Buffer.BlockCopy(avc.UndefinedData, 0, bytes, Marshal.SizeOf(networkedController.GetType()), Math.Min(avc.UndefinedData.Length, extraDataSize));
                             }
 
@@ -523,6 +542,29 @@
             return x;
         }
 
+        /// <summary>
+        /// Gets the length of the undefined data held by a networked controller node.
+        /// </summary>
+        /// <param name="node">The HardwareNode to be written.</param>
+        /// <returns>The length in bytes, 0 if the node has no undefined data or is not written out.</returns>
+        private static int GetUndefinedDataLength(HardwareNode node)
+        {
+            byte[] undefinedData = null;
+
+            switch (node.NodeType)
+            {
+                case Constants.HardwareNodeType.Button_Station:
+                    undefinedData = ((ButtonStationViewModel)node.DataObject).UndefinedData;
+                    break;
+
+                case Constants.HardwareNodeType.AVIController:
+                    undefinedData = ((AVIControllerModel)node.DataObject).UndefinedData;
+                    break;
+            }
+
+            return undefinedData == null ? 0 : undefinedData.Length;
+        }
+
         #endregion
     }
 }
